When something around the score keeping is missing or fails, the game either crashes with a bare NullReferenceException or gives no sign at all. A scene without an object tagged "BD" (or without the BDRunInTheForest component on it) breaks Start and later calls. A platform other than Google Play Games breaks sign-in. Every sign-in, leaderboard and medal callback ignores failure. Medals are skipped without a word when the player is not signed in. These cases should produce clear console messages naming what went wrong, and score keeping should keep working where it can.

The score keeper looks up its storage in Start by chaining GameObject.FindWithTag("BD") straight into GetComponent<BDRunInTheForest>(). If the tag is missing from the scene, FindWithTag returns null and the chained call throws at once. That aborts the rest of Start. The on-screen texts are not initialised, band is not reset to false, and the Google Play sign-in is never attempted. If the object exists but lacks the component, Start gets through, but the field holds null. The crash then moves to actualizaPuntos, which salta calls on the first click. There it dereferences BDRunInTheForest.cargar() with no explanation.

Sign-in has a similar weakness. Start casts Social.Active with "as" to GooglePlayGames.PlayGamesPlatform and calls Authenticate on the result straight away. When the active social platform is anything else, such as a build where the Play Games platform was never activated, the cast yields null and Start throws. The Authenticate callback is an empty lambda, so a failed sign-in leaves no trace.

medallas has the same silence on every path. It only does anything when Social.localUser.authenticated is true, and it has no else. A run that should have earned medals while the player is signed out ends without any hint of why. Inside the branch, ReportScore and every ReportProgress call pass callbacks that drop the success flag. ReportScore also reads BDRunInTheForest.maximaPuntuacion directly, so a missing component throws there as well. Destructor probably calls medallas at the end of the run.

The fix is to report each of these conditions at the point where it happens, and keep going wherever the rest of the class can still work. In Start I split the lookup into two steps. If no object carries the tag, I log an error saying the record cannot be loaded or saved. If the object is there without the component, I log a separate error. Both leave BDRunInTheForest null, and Start goes on to set the texts, reset band and try sign-in. For sign-in I keep the cast result in a local. If it is null, I warn that scores and medals will not be sent. Otherwise I call Authenticate with the same silent flag as before, but the callback now warns when success is false.

actualizaPuntos is the gate for the record. band only becomes true at its end, and incrementarPuntos only touches BDRunInTheForest when band is true. So the right handling there is to log an error and return early when the component is null. band then stays false, and incrementarPuntos keeps counting points and updating the texts without ever reaching the null component. I don't need to touch incrementarPuntos at all, because its existing band check already keeps the null away once actualizaPuntos refuses to set it. The comment in Start about band still holds, because band still only turns true after a successful load.

For the Google Play callbacks I considered writing the same if-not-success logging into six lambdas. The code already repeats the same callback shape six times, so a small private helper that builds the callback from a description reads better. It also keeps every message in the same format. The helper captures puntos when it is called, not when the callback fires. That way the message names the run that was being reported, even if the callback arrives after another run has started. The helper is private and returns System.Action<bool>, which is the callback type ReportScore and ReportProgress already accept. It changes nothing for other classes.

In medallas, the leaderboard submission now sits behind a null check on BDRunInTheForest. If the component is missing, it logs an error and skips only the leaderboard, and the medal checks still run, since they depend on puntos alone. The comment about submitting the stored best score rather than this run's puntos stays with that call, because that is still what it does. The medal thresholds stay at 200, 400, 600, 800 and 1000 and are still checked independently, so that comment stays true too. I add an else to the authenticated check that warns the score and medals were not sent. I keep the existing nested structure rather than turning it into an early return, so the medal blocks keep their indentation.

Here are two examples with the present lines and the new ones. First, a scene where nothing is tagged "BD". Today Start throws on the FindWithTag line, the texts keep whatever the inspector set, and band keeps its serialized value. If that value was true, the first item or block that calls incrementarPuntos with points above the unloaded puntuacionMax of zero would throw again. With the change, Start logs one error and still sets band to false and initialises both texts. salta's call to actualizaPuntos logs a second error and returns. A pickup of 5 points then just shows "  5" and leaves the record alone. Second, a signed-in player ends a run with 650 points and the service rejects the silver medal. Today nothing appears anywhere. With the change, the console shows "puntuacion: Google Play Games did not accept the silver medal (run of 650 points)." The bronze and gold reports are sent exactly as before.

Some edge cases need care. Unity overloads == for components, so comparing the GetComponent result with null also catches a missing or destroyed component, not just a true null reference. The messages go through Debug.LogError for missing scene setup, which is a configuration fault, and through Debug.LogWarning for network or sign-in failures, which a player can cause just by being offline. None of these paths throws anymore. I also extend the file's header comment to state that failures are written to the console instead of throwing or passing silently.

Callers see no difference in what they call or get. incrementarPuntos, actualizaPuntos and medallas keep their signatures. The public fields are untouched. Nothing stored changes, because maximaPuntuacion and seSupero are written exactly as before, and the leaderboard and achievement identifiers are the same. The only visible change is that the crashes and silent failures described above become console messages, and Start now finishes in a scene without the BD object.

A test should pin down a few things. With no BD object, Start completes, and actualizaPuntos followed by incrementarPuntos(305) leaves puntuacionMax at zero and band false without an exception. With a BD object holding a record of 300, going from 295 to 305 still raises the record to 305 and sets seSupero. medallas while signed out logs the warning and reports nothing.

@@ -2,7 +2,9 @@
  * Keeps the running score and its on-screen texts, and tracks a record loaded from the
  * BDRunInTheForest component found by the "BD" tag. The record can only be raised after
  * actualizaPuntos has loaded it, which salta calls when the first click starts the run. medallas
- * then sends the results to Google Play Games.
+ * then sends the results to Google Play Games. A missing BD object, a social platform other than
+ * Google Play Games, a failed sign-in and rejected scores or medals are written to the console
+ * instead of throwing or passing silently.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,8 +23,19 @@
 
 	// Use this for initialization
 	void Start () {
-		BDRunInTheForest = GameObject.FindWithTag ("BD")
-			.GetComponent<BDRunInTheForest> ();
+		GameObject bd = GameObject.FindWithTag ("BD");
+		if (bd == null)
+		{
+			Debug.LogError ("puntuacion: no GameObject tagged \"BD\" was found; the record cannot be loaded or saved.");
+		}
+		else
+		{
+			BDRunInTheForest = bd.GetComponent<BDRunInTheForest> ();
+			if (BDRunInTheForest == null)
+			{
+				Debug.LogError ("puntuacion: the object tagged \"BD\" has no BDRunInTheForest component; the record cannot be loaded or saved.");
+			}
+		}
 
 		puntuacionJuego.text = "  " + puntos.ToString ();
 		puntuacionGameOver.text = puntos.ToString ();
@@ -31,13 +44,31 @@
 		band = false;
 
 		if(!Social.localUser.authenticated){
-			(Social.Active as GooglePlayGames.PlayGamesPlatform).Authenticate((bool success) => {}, true);
+			GooglePlayGames.PlayGamesPlatform plataforma = Social.Active as GooglePlayGames.PlayGamesPlatform;
+			if (plataforma == null)
+			{
+				Debug.LogWarning ("puntuacion: Social.Active is not the Google Play Games platform; scores and medals will not be sent.");
+			}
+			else
+			{
+				plataforma.Authenticate((bool success) => {
+					if (!success)
+					{
+						Debug.LogWarning ("puntuacion: Google Play Games sign-in failed; scores and medals will not be sent.");
+					}
+				}, true);
+			}
 		}
 	}
 
 	//cosas del BD
 	public void actualizaPuntos()
 	{
+		if (BDRunInTheForest == null)
+		{
+			Debug.LogError ("puntuacion: actualizaPuntos cannot load the record without a BDRunInTheForest component; the record will not be raised this run.");
+			return;
+		}
 		BDRunInTheForest.cargar ();
 		puntuacionMax = BDRunInTheForest.maximaPuntuacion;
 		maximaPuntuacion.text = puntuacionMax.ToString();
@@ -60,47 +91,67 @@
 		}
 	}
 
+	// Builds the callback for a Google Play Games report, so a rejected score or medal is written
+	// to the console instead of being dropped.
+	private System.Action<bool> avisoSiFalla(string envio)
+	{
+		int puntosEnviados = puntos;
+		return (bool success) => {
+			if (!success)
+			{
+				Debug.LogWarning ("puntuacion: Google Play Games did not accept " + envio
+					+ " (run of " + puntosEnviados + " points).");
+			}
+		};
+	}
+
 	public void medallas()
 	{
 		if (Social.localUser.authenticated)
 		{
-			// Submits the stored best score, not this run's puntos.
-			Social.ReportScore(BDRunInTheForest.maximaPuntuacion, GoogleServices.leaderboard_mxima_puntuacin,
-				(bool success) => {
-				});
+			if (BDRunInTheForest == null)
+			{
+				Debug.LogError ("puntuacion: no BDRunInTheForest component, so the best score cannot be sent to the leaderboard.");
+			}
+			else
+			{
+				// Submits the stored best score, not this run's puntos.
+				Social.ReportScore(BDRunInTheForest.maximaPuntuacion, GoogleServices.leaderboard_mxima_puntuacin,
+					avisoSiFalla ("the best score of " + BDRunInTheForest.maximaPuntuacion));
+			}
 
 			// The thresholds are checked independently, so a score of 650 reports bronze, silver
 			// and gold together.
 			if (puntos >= 200) 
 			{
-				Social.ReportProgress(GoogleServices.achievement_medalla_de_bronce, 100.0f, 
-					(bool success) => {}
-				);
+				Social.ReportProgress(GoogleServices.achievement_medalla_de_bronce, 100.0f,
+					avisoSiFalla ("the bronze medal"));
 			}
 			if (puntos >= 400) 
 			{
 				Social.ReportProgress(GoogleServices.achievement_medalla_de_plata, 100.0f,
-					(bool success) => {
-				});
+					avisoSiFalla ("the silver medal"));
 			}
 			if (puntos >= 600) 
 			{
 				Social.ReportProgress(GoogleServices.achievement_medalla_de_oro, 100.0f,
-					(bool success) => {
-				});
+					avisoSiFalla ("the gold medal"));
 			}
 			if (puntos >= 800) 
 			{
 				Social.ReportProgress(GoogleServices.achievement_medalla_de_diamante, 100.0f,
-					(bool success) => {
-				});
+					avisoSiFalla ("the diamond medal"));
 			}
 			if (puntos >= 1000) 
 			{
-				Social.ReportProgress(GoogleServices.achievement_medalla_de_platino, 100.0f, 
-					(bool success) => {
-				});
+				Social.ReportProgress(GoogleServices.achievement_medalla_de_platino, 100.0f,
+					avisoSiFalla ("the platinum medal"));
 			}
+		}
+		else
+		{
+			Debug.LogWarning ("puntuacion: the player is not signed in to Google Play Games; the score of "
+				+ puntos + " and its medals are not sent.");
 		}
 	}
 }
